Hovering over a shortcut on the home screen always makes the preview grow and fade in, even for users who have turned off animations in Windows. People who find motion distracting or uncomfortable expect that choice to be respected. With the setting off, the preview should appear at once, full size and opaque. With it on, the effect should stay as it is today.

Every hover over a button that has a target page ends in DoAnimate, which takes no condition into account. It sets all three animations to start from 0.0 and run for 0.3 seconds, growing the viewbox to the grid's Width and Height while it fades from transparent to opaque. Because each call starts the run over, sweeping the pointer across several shortcuts produces a series of collapses and regrowths. Windows lets a user switch off animation inside application windows, and WPF exposes that choice as SystemParameters.ClientAreaAnimation, but nothing on this path consults it.

The check belongs at the top of DoAnimate. The hover handler should only say that a preview is due; how the viewbox reaches its end state is the job of PreviewAnimation. Reading the setting on each call, rather than once in the constructor, means a change made while the program is running counts from the next hover. I could keep the animations and give them a zero duration, but that would still drive the viewbox through clocks that start from zero and then hold their end values. Setting the end state directly is plainer and leaves no animation running for a user who asked for none.

There is one trap in setting it directly. A WPF animation with the default fill behaviour goes on holding its last value after it finishes, and that held value wins over a locally assigned one. If the user hovers once with animations on and then turns them off, a plain assignment to Width would have no visible effect, and a run still in progress would carry on. So I detach the animations from Width, Height and Opacity first, by passing null to BeginAnimation, and assign the values afterwards. Going the other way needs nothing extra, since the animated path states its own starting values.

Take a grid of 400 by 300. Today a hover puts the viewbox at 0 by 0 with opacity 0 and brings it to 400 by 300 and opacity 1 over 0.3 seconds, whatever the Windows setting. With the change and the setting off, the same hover gives 400 by 300 and opacity 1 immediately, and a second hover leaves it there instead of collapsing it. With the setting on, the call passes the check and goes through the same 0.3 second run as now.

The comments that promise an animation on every hover need to mention the exception. A check should cover a hover with the setting off, one with it on, and above all a hover with it on followed by one with it off, where the viewbox must take the grid's size at that moment and not a held value. The setting is system-wide, so that check is probably easiest by hand.

@@ -1,6 +1,7 @@
 /*
  * Hosts the home screen, where four shortcut buttons each carry a target page in their Tag.
- * Hovering over a button previews that page in FramePreview with a grow-and-fade-in animation,
+ * Hovering over a button previews that page in FramePreview with a grow-and-fade-in animation
+ * (or at full size at once when animations are turned off in Windows),
  * clicking it shows the page, and moving off returns the preview frame to an InnerHomePage. Init
  * registers the page with HomeModule, and its presenter then supplies the view model through
  * SetModel and itself through SetPresenter. The targets are resolved by name through PageManager,
@@ -93,12 +94,36 @@
             }
 
             /// <summary>
+            /// Puts the viewbox straight into the state the animations would end in: the grid's
+            /// current Width and Height, fully opaque.
+            /// </summary>
+            private void ShowWithoutAnimation()
+            {
+                // An earlier animation, running or finished, overrides local values until it is
+                // detached, so this has to come before the assignments.
+                AnimatedViewbox.BeginAnimation(WidthProperty, null);
+                AnimatedViewbox.BeginAnimation(HeightProperty, null);
+                AnimatedViewbox.BeginAnimation(OpacityProperty, null);
+                AnimatedViewbox.Width = ContainerGrid.Width;
+                AnimatedViewbox.Height = ContainerGrid.Height;
+                AnimatedViewbox.Opacity = 1.0;
+            }
+
+            /// <summary>
             /// Each call restarts all three animations from zero over 0.3 seconds. The viewbox
             /// grows to the grid's current Width and Height and fades from transparent to opaque,
-            /// and calling again during a run starts it over.
+            /// and calling again during a run starts it over. When the user has turned off
+            /// animations in Windows, the viewbox takes its final size and opacity at once.
             /// </summary>
             internal void DoAnimate()
             {
+                // Read on every call, so a change of the setting counts from the next preview.
+                if (!SystemParameters.ClientAreaAnimation)
+                {
+                    ShowWithoutAnimation();
+                    return;
+                }
+
                 widthAnimation.From = heightAnimation.From = opacityAnimation.From = 0.0;
                 widthAnimation.Duration = heightAnimation.Duration = opacityAnimation.Duration = new Duration(TimeSpan.Parse("0:0:0.3"));
                 widthAnimation.To = ContainerGrid.Width;
@@ -147,7 +172,8 @@
 
         /// <summary>
         /// A button without a Tag does nothing; otherwise the target page renders its preview into
-        /// FramePreview and the viewbox animation restarts.
+        /// FramePreview and the viewbox animation restarts, unless animations are turned off in
+        /// Windows, in which case the preview appears at full size at once.
         /// </summary>
         private void button_MouseEnter(object sender, RoutedEventArgs e)
         {
